On the mistake preview page, the long-press handler and the tap handler each carry their own copy of the code that puts already assigned mistakes back into the selection and refreshes the selected count. The two copies can drift apart when only one is changed. That behaviour should be defined once and used by both gestures, with selection, item flags and header text exactly as they are today.

Both gesture handlers call UpdateSelectionTempate and then do the same work. They walk ViewModel.MistakeList by index, add every item whose ExerciseState is assigned to listView.SelectedItems, set its IsSelected flag, and finally write the selected count plus " 选中" into ViewModel.HeaderInfo. The only differences between the two blocks are the indentation and a comment that explains the purpose in the long-press handler but is absent from the tap handler. Nothing ties them together, so a change to the rule for which items are preselected, or to the header text, has to be made twice. If one place is missed, the same list shows a different selection depending on how the user got there.

I want a single private method, SelectAssignedItems, that holds the loop and the header refresh, with each handler calling it straight after UpdateSelectionTempate. The header belongs in the method because in both handlers it reports the result of that loop; leaving it behind would keep a duplicated line that only makes sense next to the call. The explanatory comment moves along with the loop, so it covers both gestures.

I considered pulling the UpdateSelectionTempate call in as well, since it precedes the loop in both places. I prefer to leave it in the handlers: switching the mode and restoring earlier assignments are separate steps, and keeping both calls in view makes their order obvious. Moving the restoration into UpdateSelectionTempate would be riskier, because anything else that calls it would start preselecting items too. I also keep the indexed loop instead of switching to foreach. Adding to SelectedItems probably triggers selection handling that touches the items, and a refactor is no place to change how the list is walked during that.

Take a list of three mistakes whose states are assigned, assignable and assigned, with nothing in SelectedItems when the loop starts. Today either handler adds the first and third items, sets IsSelected on those two, and sets HeaderInfo to "2 选中". With the shared method the result is the same from both gestures, and the second item is still skipped. For an empty MistakeList the loop body never runs and the header reads "0 选中", before and after. The count still comes from listView.SelectedItems and not from a tally of matches, so anything already selected at that point goes on being counted.

No member that other code could use changes its name or signature, and the existing homework tests that wait for MistakePreviewPage are unaffected because the page keeps its name. A useful test would enter selection once by holding an item and once by tapping, on the same mixed list, and check that both give the same selected items, the same IsSelected flags and the same header. An empty list is worth including as a second case.

@@ -38,20 +38,25 @@
             {
                 UpdateSelectionTempate();
 
-                // Items already in the assigned state are put back into the selection, so earlier
-                // assignments show as selected.
-                for (int i = 0; i < ViewModel.MistakeList.Count; i++)
+                SelectAssignedItems();
+            }
+        }
+
+        private void SelectAssignedItems()
+        {
+            // Items already in the assigned state are put back into the selection, so earlier
+            // assignments show as selected.
+            for (int i = 0; i < ViewModel.MistakeList.Count; i++)
+            {
+                var item = ViewModel.MistakeList[i];
+                if (item.ExerciseState == ExerciseStateType.assigned)
                 {
-                    var item = ViewModel.MistakeList[i];
-                    if (item.ExerciseState == ExerciseStateType.assigned)
-                    {
-                        listView.SelectedItems.Add(item);
-                        item.IsSelected = true;
-                    }
+                    listView.SelectedItems.Add(item);
+                    item.IsSelected = true;
                 }
+            }
 
-                ViewModel.HeaderInfo = listView.SelectedItems.Count.ToString() + " 选中";
-            }
+            ViewModel.HeaderInfo = listView.SelectedItems.Count.ToString() + " 选中";
         }
 
         /// <summary>
@@ -150,17 +155,7 @@
             // before assigned items are re-added.
             UpdateSelectionTempate();
 
-            for (int i = 0; i < ViewModel.MistakeList.Count; i++)
-            {
-                var item = ViewModel.MistakeList[i];
-                if (item.ExerciseState == ExerciseStateType.assigned)
-                {
-                    listView.SelectedItems.Add(item);
-                    item.IsSelected = true;
-                }
-            }
-
-            ViewModel.HeaderInfo = listView.SelectedItems.Count.ToString() + " 选中";
+            SelectAssignedItems();
         }
 
         protected override bool OnBackButtonPressed()
